After a player confirms a tournament registration, the popup reads the lobby list once and then sets the shared Register/Unregister state, whether or not that read told it anything. An empty reply, a failed call, or a list that lacks this tournament can therefore mark a player who has just joined as not registered, inviting a second attempt.

The shared state should change only when the lobby list really covers this tournament. One bad read should not be final, so allow a few spaced tries before giving up. An unusable reply should also not wipe the list already held.

After a confirm, the present code waits 500 milliseconds, awaits GetRummyTourneyList and calls TournamentStatus without any condition. TournamentStatus looks only at PlayerStatus, so whatever that flag holds becomes the shared state. The method that should have refreshed the flag returns a plain Task, and its catch block only logs. OnConfirm therefore has no means of telling a good read from a bad one.

That matters because PlayerStatus is a bool and starts out false on a new popup. If the single read fails, false is not an answer from the server, merely the value nobody has replaced. TournamentStatus still treats it as "not joined". The player has just sent a registration, and the shared state says "Register".

There are three ways for the read to be useless. The reply can be empty or the call can throw, and either way the flag is untouched. The reply can be the JSON literal null, in which case RummyTourneyStatus is first overwritten with null and then Any throws on it. Or the list can be well formed but contain no row for this TourID, and then PlayerStatus becomes false for lack of evidence, not because a row says so.

Take TourID "15", a new popup and an empty reply. Today the flag stays false and the shared state is set to "Register" half a second after the confirm. Under the new code the first read returns false, the loop pauses and reads again, and if the second reply holds a row for "15" with Joined equal to "1", the state becomes "Unregister". If all three reads come back empty, the state is not written at all and a warning goes to the trace log.

Now take a reply that lists only tournament "16". Today Any finds nothing, PlayerStatus is false and "Register" is written, although the reply says nothing about "15". With the new code PlayerStatus is still set to false by the same expression, but the method returns false because no row carries the id, so OnConfirm does not publish that value.

The central decision is to let GetRummyTourneyList report whether it got an answer, by returning Task<bool> where it returned Task. The method is public, so I want other code to keep compiling: a caller that simply awaits it can ignore the result. A separate public flag would also work, but it would be one more piece of state that can go stale, which is the very problem being solved.

I considered putting the check inside TournamentStatus instead, so that it refuses to write when nothing has been loaded. That method is public too, and some other page may set PlayerStatus itself and then call it; I would have to check that first. Keeping the decision in OnConfirm leaves the method doing what it does today for anyone calling it directly. Only its summary needs to say where the protection sits.

For the same reason I leave PlayerStatus alone in the missing-row case, beyond what it already does. It would be tempting to keep the earlier value there, but a caller who reads the flag after a load gets false today, and an earlier true could even belong to another tournament, since TourID has a setter. The return value carries the distinction without altering the flag.

Leaving the shared state alone on failure is not quite enough by itself. The state before a confirm is probably "Register" already, so a player whose registration went through would still see the wrong word after one dropped request. Reading again is what gives the correct answer a chance to arrive. Three reads with the existing half-second pause before each seems proportionate: the first read happens exactly when it does now, and a good first reply costs nothing extra.

A row that does name this tournament but has Joined other than "1" ends the loop at once. That is a real answer: the server may have turned the registration down, and I have no grounds in this code for second-guessing it. It does mean that a server slower than half a second to record the join still yields "Register", as it does today. Solving that would need a different signal from the lobby list, so I keep it out of this work.

The null list deserves its own branch. Deserializing into a local first means RummyTourneyStatus is replaced only by an actual list, so whatever was loaded before survives a null reply. The empty-reply path already keeps the earlier list, so this brings the two into line. The null case also gets a clear warning, where today it surfaces as an argument exception from LINQ.

I keep the existing Any expression for PlayerStatus and ask a second, simpler question for the row itself. Collecting matching rows into a list would look neater, but it would walk the entire reply, and a null entry after a joined row would then throw where Any stops early today. Two short scans of a lobby list are cheap, and the joined result stays exactly as it was.

There is a cost to accept. When reads keep failing, the handler stays alive for up to 1.5 seconds of pauses plus the calls themselves, so a late answer can reach the shared state after the player has moved to another tournament. That window exists today with its single read; it becomes longer only when the early reads are unusable. The loop itself adds no exception path, because GetRummyTourneyList catches everything from the call and the parsing. The popup is constructed elsewhere from App.objMainUserViewModel.TourListData, and the constructor needs no change.

Tests should pin the result of GetRummyTourneyList for an empty reply, a null list, a list without the tournament, and rows with Joined "1" and "0": false for the first three, true for the last two. They should check that a null reply keeps an earlier RummyTourneyStatus. For the confirm path, the useful cases are a failed read followed by a good one, which must publish the good answer, and three failures, which must leave TournamentState at whatever it held. The web call appears to be static, so it probably needs some way to be substituted before these can run. The file's header comment and the two method summaries also have to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a tournament's name, type and entry fee in a popup, and lets the player register for it.
  * On confirm it sends a tab-separated registration command and a credit-info request over the
- * app's socket client, raises TournyRegisterCommand and closes the popup. Half a second later it
- * reloads the tournament lobby list from the web API, checks whether this player has joined the
- * tournament, and writes "Register" or "Unregister" to the shared main user view model. The close
- * and cancel handlers pop the popup only when the popup stack is not empty.
+ * app's socket client, raises TournyRegisterCommand and closes the popup. It then reads the
+ * tournament lobby list from the web API, up to three times with half a second before each read,
+ * until the list names this tournament. Only then does it check whether this player has joined and
+ * write "Register" or "Unregister" to the shared main user view model; without such a list the
+ * shared state is left as it is. The close and cancel handlers pop the popup only when the popup
+ * stack is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RummyRegTournament : PopupPage
     {
+        // After a confirm the lobby list is read at most this many times, with this pause in
+        // milliseconds before each read. The pause also gives the server time to record the
+        // registration before the first read.
+        private const int StatusReadAttempts = 3;
+        private const int StatusReadDelay = 500;
+
         public bool IsPageOpen;
         public event RegisterCommandDelegate TournyRegisterCommand;
         public String TourID { get; set; }
@@ -104,9 +112,17 @@
                         await PopupNavigation.Instance.PopAsync();
                     }
                 }
-                await Task.Delay(500);
-                await GetRummyTourneyList();
-                TournamentStatus();
+                // PlayerStatus says something about this tournament only after a usable read.
+                // Without one it may still hold its initial false, and writing that out would
+                // show "Register" to a player who has just joined.
+                if (await WaitForTourneyAnswer())
+                {
+                    TournamentStatus();
+                }
+                else
+                {
+                    ModCommon.TraceLog("Warning: No lobby answer for tournament " + TourID + ", state left unchanged.");
+                }
             }
             catch (Exception ex)
             {
@@ -115,11 +131,34 @@
         }
 
         /// <summary>
-        /// Queries lobby data for tourney type "A" for this skin and user. An empty reply or any
-        /// exception is only logged, so RummyTourneyStatus and PlayerStatus keep their earlier
-        /// values.
+        /// Reads the lobby list until it names this tournament or the attempts run out. A row that
+        /// says the player has not joined is an answer too, so it ends the loop.
         /// </summary>
-        public async Task GetRummyTourneyList()
+        /// <returns>True when PlayerStatus was set from a row of this tournament.</returns>
+        private async Task<bool> WaitForTourneyAnswer()
+        {
+            for (int attempt = 1; attempt <= StatusReadAttempts; attempt++)
+            {
+                await Task.Delay(StatusReadDelay);
+                if (await GetRummyTourneyList())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries lobby data for tourney type "A" for this skin and user. An empty reply, a null
+        /// list or any exception is only logged, and PlayerStatus then keeps its earlier value. A
+        /// list without this tournament sets PlayerStatus to false, but is not an answer about
+        /// the player.
+        /// </summary>
+        /// <returns>
+        /// True when the list has a row for this tournament, whether joined or not; otherwise
+        /// false.
+        /// </returns>
+        public async Task<bool> GetRummyTourneyList()
         {
           
             try
@@ -135,10 +174,24 @@
 
                 if (!string.IsNullOrEmpty(data))
                 {
-                    RummyTourneyStatus = JsonConvert.DeserializeObject<List<RummyTournamentList>>(data);
+                    var objTourneyList = JsonConvert.DeserializeObject<List<RummyTournamentList>>(data);
+                    // The JSON literal null gives no list at all, so the list read earlier is kept.
+                    if (objTourneyList == null)
+                    {
+                        ModCommon.TraceLog("Warning: API returned no tournament list.");
+                        return false;
+                    }
+
+                    RummyTourneyStatus = objTourneyList;
                     // This is true only when a row has this TourID and Joined is the string "1".
-                    // If the JSON deserializes to null, Any throws and the catch below logs it.
                     PlayerStatus = RummyTourneyStatus.Any(item => item.TournamentId == TourID && item.Joined == "1");
+
+                    // Without a row for this tournament, the false above only means "not listed".
+                    if (RummyTourneyStatus.Any(item => item.TournamentId == TourID))
+                    {
+                        return true;
+                    }
+                    ModCommon.TraceLog("Warning: Tournament " + TourID + " is not in the lobby list.");
                 }
                 else
                 {
@@ -149,11 +202,13 @@
             {
                 ModCommon.TraceLog("Error in GetRummyTourneyList: " + ex.ToString());
             }
+            return false;
         }
 
         /// <summary>
-        /// PlayerStatus may be stale if the last refresh failed, so the shared state then reflects
-        /// an earlier result.
+        /// Writes PlayerStatus to the shared state without checking how fresh it is. After a failed
+        /// refresh it may be stale, so call this only when GetRummyTourneyList has returned true,
+        /// as OnConfirm does.
         /// </summary>
         public void TournamentStatus()
         {
